Block dragging goes wrong as soon as more than one finger is on the screen. Every held block chases the latest touch, and lifting any finger drops them all. Lifting a finger that held nothing also makes every block restart the play-blocks game and re-enable the rewards.

Each block should follow the finger that grabbed it until that finger lifts, so children can move several blocks together. The game and rewards should resume once, when the last held block is let go. A held block that gets disabled counts as let go. Dragging with the left mouse button must keep working.

A block today has no idea which finger is holding it. Update takes UICamera.touchCount, compares it with previousTouchCount, and treats a rise as a grab and a fall as a release. FixedUpdate then aims at UICamera.lastTouchPosition, which is a single position for the whole screen. With one finger those two facts are enough. With two they are not, because neither a total nor a latest position says anything about ownership.

Take a block grabbed by a finger at (300, 400), and a second finger that lands at (900, 200) on empty floor. The count goes from 1 to 2, the ray misses, and previousTouchCount becomes 2. isDragging is still true, so the block keeps being pulled toward lastTouchPosition, which is now probably (900, 200). If either finger lifts, the count falls to 1, the last branch runs, and the block gets its gravity back and drops, even if the finger that grabbed it never moved.

The release branch has a second fault: it does not ask whether this block was being dragged. Suppose three blocks are in play and a child taps the floor. The count goes 0, 1, 0, and each of the three blocks sees a fall. Each one calls game.StartCoroutine() and enables every reward, although no grab had called game.StopCoroutine(). I can't tell from here how the game copes with repeated starts, but a block that was never touched has no business asking for one.

What is missing is identity, so I give each block the id of the pointer that grabbed it. Unity already supplies a fingerId with every touch, and it stays stable while that finger is down. Each frame the block gathers the pointers that are down into a map from id to screen position. A grab stores the id in dragPointerId, and a release happens when that id is no longer in the map. In the example above the map holds 0 at (300, 400) and 1 at (900, 200); the block stays with 0, and lifting finger 1 changes nothing for it.

I considered keeping UICamera as the source and only guarding the release with isDragging. That would stop the idle blocks from restarting the game, but a held block would still chase the newest touch and still drop when the wrong finger lifted. UICamera probably has a per-touch lookup too, but its shape seems to differ between releases, while Unity's own Input touches are stable and report the same screen pixels. So I read Input directly and no longer need the count or the shared position.

The mouse needs its own entry, because a mouse press is not a touch. Finger ids start at zero, so I use -1 for it. Unity also presents touches as a simulated mouse by default, so the mouse is only read when Input.touchCount is zero; otherwise one finger would turn up as two pointers. I accept only the left button. UICamera may have counted other buttons as well, but the left one is what a touch stands in for.

To detect a new press I could look for TouchPhase.Began, but that interacts badly with the screen wipe. All grab and release handling sits behind ScreenWipeManager.Instance.isInWipeState == false, so a finger that lands during a wipe is currently noticed on the first frame after it, because the count is still higher than the stored one. A check on Began would miss that frame. Instead I remember the set of ids from the last handled frame, and anything not in it is new. That is the count comparison carried over to ids, and it keeps late grabs after a wipe.

The wipe also decides where the drag position is refreshed. Today the pull goes on during a wipe, since FixedUpdate reads the position without asking about the wipe. I therefore update dragPosition ahead of the wipe check, and only when the owning pointer is still present. If the finger lifts mid-wipe, the block keeps its last target and is released when handling resumes, which matches the present timing. An id reused during the same wipe would carry the drag on; equal counts give that result today, so I leave it.

Once several blocks can really be held by different fingers, the shared effects need coordination. If every release restarted the game and enabled the rewards, letting go of one block would undo what the other still asks for, and the outcome would depend on Update order. A static list of held blocks settles it. Only the release that empties the list calls game.StartCoroutine() and turns the rewards back on. With two blocks held, the first release only points game.currentBlock at the block still in hand, so the game is not left looking at one that has been dropped.

Narrowing the release to the holder creates a new obligation. At the moment, if a held block is disabled, any other active block still notices the count falling and restarts the game. With ownership, nobody else would, and the disabled block would sit in the static list forever. So OnDisable releases a block that is being dragged. This path can run while the scene is being torn down, so the release has to tolerate a game that is destroyed or inactive, since starting a coroutine there would fail, and rewards that are already gone. Blocks that were not held do nothing.

Some smaller cases follow from the order inside Update. Release is checked before the grab loop, so if one finger leaves and another lands on the block in the same frame, the block can change hands. A second finger on a block that is already held is ignored, and because it is then remembered, it does not take over when the first finger lifts; the block falls and the child touches it again. The hold branch only needs isDragging now, and it still runs in the frame of the grab.

Nothing changes for code that builds these blocks. The mini-game prefab setup adds the component and assigns collisionClips, and that field keeps its name and type. The new collections are created by their field initializers, so OnEnable and OnDisable are safe even before Start has run, because a block that has never been grabbed has nothing to release.

A play-mode test should pin down two fingers on two blocks: each block follows its own finger, lifting one drops only that block, the rewards stay disabled, and the game restarts exactly once when the second lifts. A tap on empty floor should leave the game untouched. Disabling a held block should restart the game and restore gravity and constraints, and a finger that lands during a wipe should still grab when the wipe ends. Simulating touches probably needs a device or an input shim, so a manual pass with two fingers and one with the mouse is also worthwhile.

@@ -1,10 +1,11 @@
 /*
- * Lets a touch drag a physics block. Update compares UICamera's touch count with the previous
- * frame's count. When a new touch lands on this block, it turns off gravity, freezes rotation and
- * registers the block with the shared play-blocks game. While dragging, FixedUpdate pulls the
- * block toward the touch point. When the count drops, physics is restored, the game coroutine
+ * Lets a finger or the left mouse button drag a physics block. When a new pointer lands on this
+ * block, it turns off gravity, freezes rotation and registers the block with the shared
+ * play-blocks game. While dragging, FixedUpdate pulls the block toward the pointer that grabbed
+ * it. When that pointer lifts, physics is restored. Once no block is held, the game coroutine
  * restarts and every PlayBlockReward is enabled again. Collisions play a random clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayBlockMovement : MonoBehaviour
@@ -24,8 +25,15 @@
     private AudioSource audioSource;
     public AudioClip[] collisionClips;
 
-    private int touchCount;
-    private int previousTouchCount;
+    // Finger ids start at zero, so the mouse can use -1.
+    private const int MousePointerId = -1;
+    // Shared by all blocks, in the order they were grabbed.
+    private static readonly List<PlayBlockMovement> heldBlocks = new List<PlayBlockMovement>();
+
+    private readonly Dictionary<int, Vector2> pointers = new Dictionary<int, Vector2>();
+    private readonly HashSet<int> previousPointers = new HashSet<int>();
+    private int dragPointerId;
+    private Vector2 dragPosition;
 
     public float force = 20f;
 
@@ -44,11 +52,19 @@
         playBlockReward = FindObjectsOfType<PlayBlockReward>();
     }
 
+    private void OnDisable()
+    {
+        if (isDragging)
+        {
+            Release();
+        }
+    }
+
     private void FixedUpdate()
     {
         if (isDragging)
         {
-            Vector3 mousePositionOnScreen = Camera.main.ScreenToWorldPoint(new Vector3(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y, distanceToScreen));
+            Vector3 mousePositionOnScreen = Camera.main.ScreenToWorldPoint(new Vector3(dragPosition.x, dragPosition.y, distanceToScreen));
             Vector3 direction = mousePositionOnScreen - transform.position;
             // Speed is proportional to distance, so a 0.5-unit gap with force 20 gives a speed of
             // 10 and the block slows as it nears the touch.
@@ -58,28 +74,45 @@
 
     void Update()
     {
-        touchCount = UICamera.touchCount;
+        ReadPointers();
+
+        // Followed during a wipe as well. If the pointer is gone, the last position stays.
+        if (isDragging && pointers.ContainsKey(dragPointerId))
+        {
+            dragPosition = pointers[dragPointerId];
+        }
 
         if (ScreenWipeManager.Instance.isInWipeState == false)
         {
-            // Only a rising count starts a drag, and the count is stored even when the ray misses
-            // this block.
-            if (touchCount > 0 && touchCount > previousTouchCount)
+            if (isDragging && !pointers.ContainsKey(dragPointerId))
             {
-                previousTouchCount = touchCount;
+                Release();
+            }
 
-                ray = Camera.main.ScreenPointToRay(UICamera.lastTouchPosition);
+            // Only a pointer that was not down before starts a drag, and it is remembered even
+            // when the ray misses this block.
+            foreach (KeyValuePair<int, Vector2> pointer in pointers)
+            {
+                if (isDragging || previousPointers.Contains(pointer.Key))
+                {
+                    continue;
+                }
+
+                ray = Camera.main.ScreenPointToRay(pointer.Value);
                 if (Physics.Raycast(ray, out hit) && hit.transform == transform)
                 {
                     rb.useGravity = false;
                     rb.constraints = RigidbodyConstraints.FreezeRotation;
                     isDragging = true;
+                    dragPointerId = pointer.Key;
+                    dragPosition = pointer.Value;
+                    heldBlocks.Add(this);
                     game.currentBlock = transform;
                     game.StopCoroutine();
                     game.isLookingAtBlock = true;
                 }
             }
-            if (touchCount == previousTouchCount && isDragging)
+            if (isDragging)
             {
                 if (game.hasMovedBlock == false)
                 {
@@ -92,18 +125,54 @@
                     playReward.enabled = false;
                 }
             }
-            if (touchCount < previousTouchCount)
+
+            previousPointers.Clear();
+            previousPointers.UnionWith(pointers.Keys);
+        }
+    }
+
+    private void ReadPointers()
+    {
+        pointers.Clear();
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
             {
-                previousTouchCount = touchCount;
-                rb.useGravity = true;
-                rb.constraints = originalConstraints;
-                isDragging = false;
-                game.StartCoroutine();
+                pointers[touch.fingerId] = touch.position;
+            }
+        }
 
-                foreach (PlayBlockReward playReward in playBlockReward)
-                {
-                    playReward.enabled = true;
-                }
+        // Touches also simulate the mouse, so it only counts when there are none.
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            pointers[MousePointerId] = Input.mousePosition;
+        }
+    }
+
+    private void Release()
+    {
+        rb.useGravity = true;
+        rb.constraints = originalConstraints;
+        isDragging = false;
+        heldBlocks.Remove(this);
+
+        if (heldBlocks.Count > 0)
+        {
+            game.currentBlock = heldBlocks[heldBlocks.Count - 1].transform;
+            return;
+        }
+
+        // The game and rewards may already be gone when OnDisable runs during a scene unload.
+        if (game != null && game.gameObject.activeInHierarchy)
+        {
+            game.StartCoroutine();
+        }
+
+        foreach (PlayBlockReward playReward in playBlockReward)
+        {
+            if (playReward != null)
+            {
+                playReward.enabled = true;
             }
         }
     }
